The extra-energy table for pregnancy stages and lactation holds a default column and a column for each of levels 1 to 3, yet the public lookup takes no level at all, so a caller cannot ask for the value at a given level. Once someone edits the levels in the file to differ, there is no way to reach them from this class. Callers need to choose the level, and get the usual error value when the addition does not apply, the level or addition is not in the file, or the cell is not a number. The existing lookup must keep working as it does.

Today the only public entry point, ADDITION_energy, takes central, the zokusei-to-addition map, zokusei, addition and err, and hands everything to KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy together with the cached textbag. No level goes in, so whichever value that master lookup settles on is the only one a caller can get. The table itself, as the default text in MASTER shows, has the header ",加算属性,出典,デフォルト値,1,2,3", so the level columns exist and the comment above them even says that every level holds the same kcal only "here", in the default data. Someone who edits the file so that levels differ has no way to read them through this class.

The natural fix is a second ADDITION_energy that also takes an int level and reads that column. I do not want to lean on textbag for this, because the only members of it used in this file are set and save, and I do not know how it indexes columns. What the file does know is the raw CSV text: MASTER reads it with fileTOtext right before handing it to obj.set. So I keep that text in a static field next to obj, filled at the same moment, and parse it with plain string splitting. The overload finds the column whose header is "加算属性" and the column whose header equals the level written as digits, walks the rows after the header, and returns the parsed cell of the row whose addition cell matches. Locating both columns by header name rather than by fixed position keeps it working if someone inserts a column.

The new overload has to keep the same gate the existing lookup documents: err unless addition is listed for zokusei in zokuseiTOaddition. I check that from the map directly, and also return err for a null map, a null zokusei (ContainsKey would throw), a null or empty addition, or a null list under the key. After that, err also covers a level with no matching header, an addition with no row, and a cell that does not parse as a number. Parsing uses the invariant culture so a comma-decimal locale does not turn "450" style values into surprises, and the level label is formatted invariantly too.

Caching raw text raises one consistency point. SAVE writes t.save(text) back to the file, and obj presumably already holds that state, but my stored text would still be the old file contents. So right after SAVE writes the file I set the stored text to the saved string, which keeps the level lookup in step with what is on disk. The comment on the cached field has to mention that the raw text is cached along with the textbag, and still holds that the first central wins.

A known limit: I split on commas without handling quoted fields. The default data has no commas inside the 出典 field, but an edited file could. I state this in the summary comment instead of writing a full CSV reader, since the existing path through textbag is unaffected either way and the common case is served.

Overload resolution is safe. The existing call in the example program passes five arguments ending in 0 and binds to the original five-parameter method, because the new one needs six. The tests that get 450 for 女性 with 妊娠後期 and err for だん性 or an empty addition go through the old method and are untouched.

For example, with the default table, zokusei 女性 mapped to 妊娠後期, and level 2: the header gives the addition column at index 1 and the level column at index 5, the row "3,妊娠後期,…,450,450,450,450" matches, and cells[5] is "450", so the result is 450. With level 4 there is no header "4", so the result is err. Under the present lines neither call is possible; only the level-less lookup exists. If the file is edited so 授乳 reads 300,350,400 for levels 1 to 3, level 3 yields 400.

A test should pin down: level 2 for 妊娠後期 gives 450 on the default file; a level outside 1 to 3 gives err; an addition not listed for the zokusei gives err even when the row exists; a non-numeric cell gives err; and after editing a level cell in a fresh central directory the chosen level's value comes back. It should also confirm the five-argument call still returns the same results as before.

@@ -14,10 +14,14 @@
             public static class ADDITION_ENERGY
             {
                 /// <summary>
-                /// Cached once per process, so the central of the first call decides which file is
-                /// read.
+                /// Cached once per process, together with its raw text, so the central of the first
+                /// call decides which file is read.
                 /// </summary>
                 static textbag obj = null;
+                /// <summary>
+                /// Raw CSV text behind obj, used for the lookup by level.
+                /// </summary>
+                static string mastertext = null;
                 static textbag MASTER(string central)
                 {
                     if (obj == null)
@@ -42,6 +46,7 @@
                             WPF_GENERIC.VOID.textTOfile(filepath, defaulttext);
                             text = WPF_GENERIC.STRING.fileTOtext(filepath);
                         }
+                        mastertext = text;
                         obj = new textbag();
                         obj.set(text);
                     }
@@ -72,6 +77,7 @@
                     save = t.save(text);
                     if (save == null || save.Equals("")) return false;
                     WPF_GENERIC.VOID.textTOfile(filepath, save);
+                    mastertext = save;
                     return true;
                 }
 
@@ -84,6 +90,37 @@
                     return KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy(MASTER(central), zokuseiTOaddition
                  , zokusei, addition, err);
                 }
+
+                /// <summary>
+                /// Like ADDITION_energy, but reads the column of the given level (1 to 3 in the
+                /// default table). Gives err when addition is not listed for zokusei, when the file
+                /// has no such level or no such addition, or when the cell is not a number. Fields
+                /// are split on commas without quote handling.
+                /// </summary>
+                public static double ADDITION_energy(string central, Dictionary<string, List<string>> zokuseiTOaddition, string zokusei, string addition, int level, double err)
+                {
+                    if (zokuseiTOaddition == null || zokusei == null || addition == null || addition.Equals("")) return err;
+                    if (zokuseiTOaddition.ContainsKey(zokusei) == false) return err;
+                    if (zokuseiTOaddition[zokusei] == null || zokuseiTOaddition[zokusei].Contains(addition) == false) return err;
+                    MASTER(central);
+                    if (mastertext == null) return err;
+                    string[] lines = mastertext.Replace("\r\n", "\n").Split('\n');
+                    if (lines.Length < 2) return err;
+                    string[] header = lines[0].Split(',');
+                    int additioncol = Array.IndexOf(header, "加算属性");
+                    int levelcol = Array.IndexOf(header, level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (additioncol < 0 || levelcol < 0) return err;
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        string[] cells = lines[i].Split(',');
+                        if (cells.Length <= additioncol || cells.Length <= levelcol) continue;
+                        if (cells[additioncol].Trim().Equals(addition) == false) continue;
+                        double value;
+                        if (double.TryParse(cells[levelcol].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+                        return err;
+                    }
+                    return err;
+                }
             }
         }
     }
